The header stands in for the title bar of the borderless main window, but it only paints the title and handles the close button and double-click. Pressing on the band and moving the mouse does nothing, so the player window cannot be moved anywhere on the desktop. Dragging the band should move the window, as a normal title bar does. A full-screen window should stay where it is. A double-click must still switch to full screen without nudging the window. A drag must never push the band somewhere the user cannot grab it again.

The header is a UserControl that paints the title with TextRenderer and holds one button, btn_Close. Its handlers pass two gestures up to the MainBoard that holds it: a click on the button calls CloseForm, and a double-click on the band calls FullScreen. The file's own comments call it the top band of a borderless main window and say it "stands for the borderless window's title bar". A borderless form has no system caption, so the only way to move it is the one its own controls provide. This control provides none: no mouse handling beyond the DoubleClick wiring in InitializeComponent. Today a press and drag on the band leaves the window where it is.

I want the move to belong to the header itself, because moving is part of its job as a title bar. One way is to handle plain MouseDown, MouseMove and MouseUp and move FindForm() by the cursor's offset from where the press started. The other common way sends a caption hit-test message to the form so that Windows runs the move loop. That second way needs P/Invoke declarations, which nothing in this file uses. It also hands the button press to the system, and that can swallow the DoubleClick event that already switches full screen. Moving the form in managed code keeps the double-click path as it is and uses only System.Windows.Forms and System.Drawing, which the file already imports.

The state is small. There are two flags, one for a pending drag (left button pressed on the band) and one for a drag in progress, plus the cursor's screen position and the form's Location at the moment of the press. I use Cursor.Position in screen coordinates, not e.Location. As soon as the form moves, the header moves with it, so client coordinates would feed back into the next delta and make the window jitter. Screen coordinates measured against a fixed start point avoid that.

A double-click is two presses that may differ by a pixel or two. If every move after a press shifted the window, a double-click could move it slightly before it goes full screen. So the drag only starts once the cursor leaves the system drag rectangle, SystemInformation.DragSize, centred on the press point. Below that the window does not move at all. For example, the form sits at (100, 100) and the press is at (500, 110) with the default 4 by 4 drag size. A move to (501, 111) gives dx 1 and dy 1, both within 2, so nothing moves. A move to (503, 111) gives dx 3, more than 2, so the drag starts and the form goes to (103, 101). Under the present lines both moves leave the form at (100, 100).

Full screen is MainBoard's business and I do not know how FullScreen sizes the window. It probably makes the form cover its screen, and it may also use the maximized state. So the header refuses to start a drag when the form is maximized or when its Bounds equal the Bounds of its screen. Dragging a full-screen player off its screen would make no sense. The double-click handler also ends any pending drag before it calls FullScreen. The second press of a double-click has just armed one, and the window should not move after it has grown.

Ending a drag has to be reliable. The header takes mouse capture on the left press, so moves and the release still reach it when the cursor outruns the band during a fast drag. The release of the left button ends the drag. If capture goes elsewhere, because a dialog opens or the user switches windows, OnMouseCaptureChanged ends it too. Otherwise a later plain hover could move the window. EndDrag clears the flags first and only then releases capture. Releasing capture raises the capture-changed event again, and the second call finds nothing pending and does not loop. For the same reason I take capture before I set the pending flag, so any capture-changed message the press causes cannot wipe the state it just set.

The window can also be thrown off the screen: a drag to the top edge could leave the band above the desktop, and with no border there would be no handle left. So every new location passes through a clamp against the working area of the screen under the cursor. Vertically the band stays fully inside. Horizontally a strip of at most 80 pixels, or the band's width if that is smaller, stays on screen. The band's offset inside the form comes from PointToScreen(Point.Empty) minus form.Location, so the clamp stays right wherever the form places the header. Take a working area starting at 0, a band at the form's top left, and a drag that would put the form at y = -60: the new code puts it at y = 0. Using the screen under the cursor lets the window cross monitors.

Nothing public changes. TitleString, the painting, the close button and its name, which the tests reach through Controls["btn_Close"], stay as they are. The button is a child control, so presses on it never reach the header's mouse overrides and cannot start a drag. The comments at the top of the file and on the class still say the header only hands over the two gestures, so both need a line about dragging.

A test should pin down a few things. A press, then a move within the drag rectangle, then a release leaves Location unchanged. A larger move shifts the form by exactly the cursor delta. A press on a form that fills its screen never moves it. A drag upward past the working area stops with the band's top on the area's top edge. Loss of capture during a drag stops further movement. Tests can reach the overrides through the same private-access helper they already use on the header.

The non-left buttons are ignored on press, and the release only ends a drag for the left button, yet a right-click in the middle of a drag still drops it, because WinForms releases capture on any button's release and OnMouseCaptureChanged then ends the drag.

@@ -1,7 +1,8 @@
 /*
  * Paints the window title itself, left of the close button and cut with an ellipsis when it is too
  * long. It hands a close-button click and a double-click on the band to the MainBoard that holds
- * it. Setting TitleString repaints the band.
+ * it. Setting TitleString repaints the band. Dragging the band with the left button moves the
+ * window, except when it fills its screen, and keeps the band where it can be grabbed again.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// The top band of the borderless main window: the title across its top and the close button.
+    /// Like a title bar, it moves the window when dragged.
     /// </summary>
     public class PlayerHeader : UserControl
     {
         private Button btn_Close;
         private string _TitleString = string.Empty;
+        // _DragPending runs from a left press on the band until release; _Dragging once the cursor
+        // has left the system drag rectangle around the press point.
+        private bool _DragPending;
+        private bool _Dragging;
+        private Point _DragStartCursor;
+        private Point _DragStartFormLocation;
 
         public PlayerHeader()
         {
@@ -42,6 +50,61 @@
             TextRenderer.DrawText(e.Graphics, _TitleString, Font, new Rectangle(8, 0, Width - btn_Close.Width - 16, 40), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            Form form = FindForm();
+            // A window that fills its screen is in full screen and stays where it is.
+            if (form == null || IsFillingScreen(form))
+                return;
+            Capture = true;
+            _DragPending = true;
+            _Dragging = false;
+            _DragStartCursor = Cursor.Position;
+            _DragStartFormLocation = form.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_DragPending)
+                return;
+            Form form = FindForm();
+            if (form == null)
+            {
+                EndDrag();
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int dx = cursor.X - _DragStartCursor.X;
+            int dy = cursor.Y - _DragStartCursor.Y;
+            if (!_Dragging)
+            {
+                // Small jitter, as between the two presses of a double-click, does not move the window.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                    return;
+                _Dragging = true;
+            }
+            form.Location = KeepBandOnScreen(form, new Point(_DragStartFormLocation.X + dx, _DragStartFormLocation.Y + dy));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture lost to another window (a dialog, a window switch) ends the drag where it is.
+            EndDrag();
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             // FindForm gives null when the header is on no form. The cast gives null on a form
@@ -57,9 +120,42 @@
         /// </summary>
         private void PlayerHeader_DoubleClick(object sender, EventArgs e)
         {
+            // The second press of the double-click has armed a drag; it must not move the window now.
+            EndDrag();
             MainBoard mainBoard = FindForm() as MainBoard;
             if (mainBoard != null)
                 mainBoard.FullScreen();
+        }
+
+        private void EndDrag()
+        {
+            bool wasPending = _DragPending;
+            _DragPending = false;
+            _Dragging = false;
+            // Releasing capture raises OnMouseCaptureChanged again, which then finds nothing pending.
+            if (wasPending && Capture)
+                Capture = false;
+        }
+
+        private static bool IsFillingScreen(Form form)
+        {
+            return form.WindowState == FormWindowState.Maximized || form.Bounds == Screen.FromControl(form).Bounds;
+        }
+
+        /// <summary>
+        /// Holds the window so that the band stays fully inside the working area of the screen under
+        /// the cursor vertically, and keeps a strip of it on that area horizontally.
+        /// </summary>
+        private Point KeepBandOnScreen(Form form, Point location)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Point bandOnScreen = PointToScreen(Point.Empty);
+            int offsetX = bandOnScreen.X - form.Location.X;
+            int offsetY = bandOnScreen.Y - form.Location.Y;
+            int strip = Math.Min(Width, 80);
+            int x = Math.Max(area.Left - offsetX - Width + strip, Math.Min(location.X, area.Right - offsetX - strip));
+            int y = Math.Max(area.Top - offsetY, Math.Min(location.Y, area.Bottom - offsetY - Height));
+            return new Point(x, y);
         }
 
         #region windows generated code
